The personal bet panel can keep showing things that are no longer true while it is open. If the player's bet history becomes empty after some bets have been drawn, the old bet entries stay on screen next to the "no bets" prompt. Likewise, if guess mode is switched on or off after the panel has been created, the guess title and the texts stay in the old mode. An open panel should always match the current bets and the current mode, so that players are not misled. It should still redraw only when something has changed.

The panel draws once in Awake and then relies on Update to notice changes. Two kinds of change slip through. One is a bet history that goes from having entries to having none. The other is a change of guess mode after Awake. In both cases the panel keeps something from an earlier draw that the system no longer backs up.

The first case comes from the branch in Refresh for a null or empty list. It activates the prompt and returns at once, and its own comment says that it leaves the item slots alone because Awake hid them. That holds only for the first draw. Once a later draw has activated some slots, nothing on that path deactivates them again, because the loop that hides unused slots sits after the return.

Take five slots and a history of two bets. The present code shows slots 0 and 1, and the tail loop hides 2 to 4. Now the history is emptied and the MyBet version changes. Update calls Refresh, which turns the prompt on and returns, so slots 0 and 1 are still active beside a message meant for a player with no bets. With the new code the same step hides every slot from index 0, and only the prompt remains.

The second case comes from m_bGuess being assigned only in Awake. Update compares nothing but the data version, so if the mode goes from false to true while the version stays at, say, 7, the condition is 7 != 7 and no redraw happens. Even if the version moved to 8, Refresh would run with the old false value and pick the same title and prompt text as before. The field's comment states this as a known limit, but I see no reason for a panel to describe a mode that is no longer active, so I treat it as part of the same staleness.

For the mode I let Update read both the version and the mode into locals, compare each with the last drawn value, and store both before calling Refresh. In the example above, false != true is enough to trigger the redraw at version 7, and the next frame finds both values equal and does nothing. I considered reading the mode inside Refresh instead, but that would fix only the case where the version happens to change at the same moment. Whether a mode switch also raises the MyBet version is something I would not want the panel to depend on.

For the slots I want one small method that hides everything from a given index onwards. Awake needs it from 0, the empty branch needs it from 0, and the tail of Refresh needs it from the first unused index. Moving the existing tail loop above the return would not work, since it starts where the filling stopped, and dropping the early return would mean guarding the fill loop against a null list. Sharing the method keeps the early return and stops the three places from drifting apart.

I keep the hiding step in Awake, although Refresh will now cover every slot on both paths. It runs before any slot is filled, and a slot's own setup may depend on being inactive at that point. That would have to be checked in the item class, and there is nothing to gain here by changing the order. The first draw therefore goes through the same sequence as today: the version and mode are read, all slots are hidden, then Refresh runs.

The boundaries hold up. A start index equal to the slot count makes the loop body run zero times, so a full panel hides nothing. Two bets in five slots still hides 2 to 4, as the existing comment says. A null list is treated like an empty one, which already shows the prompt today and now clears the slots too. The cost is one extra mode query per frame; that is probably a plain state read like the version query, but it is worth a look. The comments that describe the mode as fixed at Awake and the slots as untouched become false, so they have to change as well.

A test should draw the panel with two bets, empty the history with a new version, and check that no slot is active and the prompt is. It should then add a bet again and check that one slot returns and the prompt goes away. A second test should flip the mode with the version held constant and check the guess title and both texts in each direction. A third should check that frames with neither value changed cause no redraw.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's own bet history from the team battle system in a fixed set of item slots. The
  * title and prompt texts depend on whether guess mode is on. Each frame it checks the system's
- * MyBet data version and rebuilds the slots only when that number has changed since the last draw.
+ * MyBet data version and its guess mode, and redraws the panel only when one of them has changed
+ * since the last draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public UIBetItem[] m_kItems;
     public GameObject m_kGuessTitle; // 竞猜界的标题
     /// <summary>
-    /// Read once in Awake, so a later mode change does not swap the guess title or the texts.
+    /// Holds the guess mode that was last drawn. Update compares it with the current mode, so a
+    /// later mode change swaps the guess title and the texts.
     /// </summary>
     bool m_bGuess = false;
 
@@ -25,22 +27,22 @@
 
     void Awake()
     {
-        // The current version is read here and the panel is drawn once, so Update redraws only
-        // after the data changes.
+        // The current version and mode are read here and the panel is drawn once, so Update
+        // redraws only after the data or the mode changes.
         m_nVersion = GetDataVersion();
-        m_bGuess = Singleton<SYSTeamBattleSystem>.Instance().IsGuessMode();
-        foreach (UIBetItem item in m_kItems)
-        {
-            item.gameObject.SetActive(false);
-        }
+        m_bGuess = IsGuessMode();
+        HideItemsFrom(0);
         Refresh();
     }
 
     void Update()
     {
-        if (m_nVersion != GetDataVersion())
+        int nVersion = GetDataVersion();
+        bool bGuess = IsGuessMode();
+        if (m_nVersion != nVersion || m_bGuess != bGuess)
         {
-            m_nVersion = GetDataVersion();
+            m_nVersion = nVersion;
+            m_bGuess = bGuess;
             Refresh();
         }
     }
@@ -53,10 +55,11 @@
         m_kLabPrompt.text = m_bGuess ? ConstString.UI_CupTeam_Notice02 : ConstString.UI_CupTeam_Support_Tip02;
 
         List<SYSTeamBattleSystem.OwnBet> betList = Singleton<SYSTeamBattleSystem>.Instance().GetOwnHistoryBets();
-        // With no bets, only the prompt is shown and the method returns without touching the item
-        // slots, which Awake initially hid.
+        // With no bets, only the prompt is shown. All slots are hidden, because an earlier draw
+        // may have left some of them active.
         if (betList == null || betList.Count == 0)
         {
+            HideItemsFrom(0);
             m_kLabPrompt.gameObject.SetActive(true);
             return;
         }
@@ -70,11 +73,23 @@
             m_kItems[nIndex].gameObject.SetActive(true);
         }
         // Hides the unused slots. For example, 2 bets with 5 slots hides slots 2 to 4.
-        for (; nIndex < m_kItems.Length; nIndex++)
+        HideItemsFrom(nIndex);
+    }
+
+    /// <summary>
+    /// Hides every slot from nStart to the last one. For example, 0 hides all slots.
+    /// </summary>
+    void HideItemsFrom(int nStart)
+    {
+        for (int i = nStart; i < m_kItems.Length; i++)
         {
-            m_kItems[nIndex].gameObject.SetActive(false);
+            m_kItems[i].gameObject.SetActive(false);
         }
+    }
 
+    bool IsGuessMode()
+    {
+        return Singleton<SYSTeamBattleSystem>.Instance().IsGuessMode();
     }
 
     int GetDataVersion()
